The energy panel works blind. Its two fields start at 3 and 3 whatever the emitter in the middle of the view really has, so someone who only wants a longer maximum also overwrites the minimum with a guess. A tap with unreadable text does nothing and gives no reason.

Show the current energies of the emitter being aimed at, or say that there is none. Let the user bring those energies into both fields with one press, and say which field cannot be read. Applying stays a tap on knopka. A tagged object without an emitter should count as no emitter.

The fields x and y both start as "3", and the emitter is written only when a touch begins on knopka. At that moment Update casts a ray through the middle of the view, checks for the ParticleSys tag, parses both strings and writes maxEnergy and minEnergy together. Nothing ever travels the other way: the emitter's own energies are never read, so the user cannot know what they are about to replace.

That matters because the two values are always written as a pair. Take an emitter with minEnergy 1 and maxEnergy 4.5, and a user who wants the maximum to be 6. They change y to "6", leave x at "3" and tap. The present lines write 6 and 3, so the minimum moves from 1 to 3 although nobody asked for that, and the old value is gone.

With the new lines the panel shows "Now 1 - 4.5" while that emitter is in the middle of the view. Pressing Get turns x into "1" and y into "4.5". The user then changes y to "6", and the tap writes 6 and 1. The readout follows with "Now 1 - 6", which also confirms that the tap worked, something the panel does not offer today.

The second gap is the silent refusal. If y is "4..5", float.TryParse returns false and Update returns before either energy is written. Refusing is right, because half a pair would be worse, but the user sees only a button that does nothing. I keep the refusal exactly as it is and have OnGUI draw "Max is not valid" for as long as the text stays unreadable.

I considered filling the fields automatically whenever a different emitter comes into view. It saves a press, but it would throw away text that is half typed as soon as the camera drifts across another object, and it would make it impossible to carry one pair of values from emitter to emitter. An explicit button keeps the text under the user's control, so that is what I choose.

Another option is to treat an empty field as "leave this one alone". That would solve the lost minimum, but it changes what an empty string means today, where neither value is written, and it still would not tell the user what the emitter holds. Reading the real values answers the need without changing the meaning of any text.

To show energies with no finger on the screen, the lookup has to leave the touch branch. I move the ray and the tag test into FindAimed, call it every frame right after the camera is found, and keep the result in aimed. The tap then uses that same result. Since it is computed earlier in the same Update call, a tap changes the object it would have changed before. The price is one raycast per frame, which is small beside the tag search for the camera that already runs each frame.

FindAimed returns null in three cases: the ray hits nothing, the object has another tag, or the object is tagged but carries no particle emitter. The last case differs from today, when the tap would fail with a null reference on writing maxEnergy. Now that the lookup feeds a readout drawn all the time, an error there would repeat constantly, so "No emitter" is the sensible answer.

One related condition moves as well. If the object tagged MainCamera had no Camera component, the present lines would fail only on a tap that lands on knopka, while the new ones would fail every frame. That would be a broken scene in either case, and a missing MainCamera object already fails every frame at the line that finds it, so I add no special handling.

The number format needs care. The parser uses the invariant culture, so the text that Get produces must use it too; otherwise a device set to a decimal comma would yield "4,5", which the same panel would then refuse. I also use the "R" format, so the string parses back to exactly the same float. Get followed directly by a tap therefore asks the emitter for the values it already has. Very large or small values may come out with an exponent, and NumberStyles.Float accepts that.

The message does not need any stored state. TextProblem parses the strings as they are drawn, so it appears as soon as a field becomes unreadable and disappears as soon as it is mended, with no flag to reset. It reports Min first when both are wrong. Because it goes through ReadEnergy, which the tap uses as well, the message and the refusal cannot disagree. The wording is "not valid" and not "not a number", since a number too large for a float may be refused too.

In OnGUI the Get button is always drawn and only greyed out through GUI.enabled when aimed is null. Leaving it out would shift the control order between events and could disturb the focus of a text field. GUI.enabled goes back to true straight afterwards, so the keypad is unaffected. An emitter destroyed between Update and OnGUI also compares equal to null in Unity, so the button and the readout both cope with it.

For placement, the new controls sit at Screen.height / 2.4, / 1.9 and / 1.6. At a height of 1080 the readout starts at x 43 and is about 292 pixels wide, ending near 335, while the "1" key starts near 470, so they stay clear of each other. Where knopka sits is a matter for the scene, and it still has to be checked that it does not lie over Get, because a touch there would apply the old text first.

A test should pin down the round trip: an emitter at 1 and 4.5 gives "1" and "4.5" after Get, also under a culture with a decimal comma, and a tap leaves it at 1 and 4.5. It should check that y "4..5" writes neither value and shows the Max message, that an untouched panel still sets both energies to 3 on a tap, and that an untagged object gives "No emitter" with Get disabled. The comments that describe what OnGUI and Update share, and when the defaults take effect, have to be brought in line as well.

@@ -1,20 +1,22 @@
 /*
  * Two text values are edited in OnGUI, by typing or by a keypad whose target Min and Max choose.
- * Update applies them to minEnergy and maxEnergy of the emitter under the screen centre. OnGUI and
- * Update share only the strings and the flags xx, yy and zz, and nothing is applied until a touch
- * begins on knopka.
+ * Update finds the emitter under the screen centre and applies them to its minEnergy and maxEnergy,
+ * but only when a touch begins on knopka. OnGUI shows the energies that emitter has now, and Get
+ * copies them into the two text values. OnGUI and Update share only the strings, the flags xx, yy
+ * and zz, and the emitter in aimed.
  */
 using UnityEngine;
 using System.Globalization;
 
 /// <summary>
 /// Same keypad as Emission, but it edits energy, the particle lifetime. Text in x (the Min field)
-/// goes to minEnergy and text in y (Max) goes to maxEnergy.
+/// goes to minEnergy and text in y (Max) goes to maxEnergy. Get fills both from the emitter in
+/// view, so that one energy can be changed without losing the other.
 /// </summary>
 [System.Serializable] public class Energy : UnityEngine.MonoBehaviour {
 		/// <summary>
-		/// The defaults are parsed only in Update, so the emitter keeps its own energies until the
-		/// first tap on knopka, which then sets both to 3.
+		/// The emitter keeps its own energies until a tap on knopka. If the defaults are still here,
+		/// that tap sets both to 3; straight after Get it writes back what the emitter already has.
 		/// </summary>
 		public string x = "3";
 		public string y = "3";
@@ -36,6 +38,12 @@
 		public float x4 = 21;
 		
 		public GUITexture knopka;
+		
+		/// <summary>
+		/// The emitter under the screen centre, or null when there is none. Update sets it on every
+		/// frame; OnGUI only reads it.
+		/// </summary>
+		private ParticleEmitter aimed;
 		
 		public virtual void OnGUI ()
 	{
@@ -55,6 +63,26 @@
 				    xx = false;
 				    yy = true;
 			}
+		
+		// Get copies the energies of the emitter in view into both fields. It is greyed out while
+		// there is no such emitter, and it does not change xx, yy or zz.
+		GUI.enabled = aimed != null;
+        	if(GUI.Button(new Rect(Screen.height / 6,Screen.height / 2.4f, Screen.height / 7, Screen.height / 12), "Get"))
+            	{
+				    x = EnergyText(aimed.minEnergy);
+				    y = EnergyText(aimed.maxEnergy);
+			}
+		GUI.enabled = true;
+		
+		// The readout comes from the emitter and not from the fields, so it changes only when a tap
+		// on knopka has really been applied.
+		string now = "No emitter";
+		if (aimed != null)
+			now = "Now " + EnergyText(aimed.minEnergy) + " - " + EnergyText(aimed.maxEnergy);
+		GUI.Label(new Rect(Screen.height / 25,Screen.height / 1.9f, Screen.height / 3.7f, Screen.height / 12), now);
+		
+		// Empty while both fields can be applied.
+		GUI.Label(new Rect(Screen.height / 25,Screen.height / 1.6f, Screen.height / 3.7f, Screen.height / 12), TextProblem());
 		
 		// Each key appends to every string whose flag is set; columns sit at Screen.height / 2.3,
 		// 1.85 and 1.55, and rows at Screen.width / 34, 11, 6.5 and 4.5.
@@ -186,6 +214,8 @@
 {
 	// The camera is found by tag on every frame, before the touch checks.
 	Camera camera=GameObject.FindGameObjectWithTag("MainCamera").camera;
+	// So is the emitter, because OnGUI shows its energies with no finger on the screen.
+	aimed = FindAimed(camera);
 if (Input.touchCount > 0)
 {
 	UnityEngine.Touch touch=Input.touches[0];
@@ -194,27 +224,62 @@
 		{
 		if (knopka.HitTest(touch.position))
 		{
-	   		    RaycastHit hit=new RaycastHit();
-			    // Viewport point (0.5, 0.5) is the screen centre: the touch only has to land on
-			    // knopka, and the object hit in the middle of the view is the one changed.
-			    Ray ray=camera.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
-                
-    			    if (Physics.Raycast(ray,out hit))
-                {
-if (hit.transform.gameObject.tag == "ParticleSys")
-{
-    // "." is the decimal point on any device. On an empty or malformed string neither energy
-    // value is written.
-    float minEnergy, maxEnergy;
-    // For example, x "3" and y "4.5" give minEnergy 3 and maxEnergy 4.5; NumberStyles.Float also
-    // accepts a sign or an exponent, but the keypad produces neither.
-    if (!float.TryParse(x, NumberStyles.Float, CultureInfo.InvariantCulture, out minEnergy) ||
-        !float.TryParse(y, NumberStyles.Float, CultureInfo.InvariantCulture, out maxEnergy)) return;
-                hit.transform.particleEmitter.maxEnergy = maxEnergy;
-                hit.transform.particleEmitter.minEnergy = minEnergy;
-    }
-     }
+			// The touch only has to land on knopka: the emitter found above, in the middle of the
+			// view, is the one changed.
+			if (aimed != null)
+			{
+				// On an empty or malformed string neither energy value is written; OnGUI names the
+				// field at fault. For example, x "3" and y "4.5" give minEnergy 3 and maxEnergy 4.5.
+				float minEnergy, maxEnergy;
+				if (!ReadEnergy(x, out minEnergy) || !ReadEnergy(y, out maxEnergy)) return;
+				aimed.maxEnergy = maxEnergy;
+				aimed.minEnergy = minEnergy;
+			}
 		}}
 }
 		}
+	
+	/// <summary>
+	/// Returns the emitter of the object in the middle of the view. The result is null when the ray
+	/// hits nothing, or the object is not tagged ParticleSys or has no particle emitter.
+	/// </summary>
+	private ParticleEmitter FindAimed (Camera camera)
+	{
+		RaycastHit hit=new RaycastHit();
+		// Viewport point (0.5, 0.5) is the screen centre.
+		Ray ray=camera.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
+		if (Physics.Raycast(ray,out hit) && hit.transform.gameObject.tag == "ParticleSys")
+			return hit.transform.particleEmitter;
+		return null;
+	}
+	
+	/// <summary>
+	/// "." is the decimal point on any device. NumberStyles.Float also accepts a sign or an
+	/// exponent; the keypad produces neither, but Get can produce an exponent.
+	/// </summary>
+	private bool ReadEnergy (string text, out float energy)
+	{
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out energy);
+	}
+	
+	/// <summary>
+	/// The reverse of ReadEnergy: "R" keeps every digit needed to read the same float back.
+	/// </summary>
+	private string EnergyText (float energy)
+	{
+		return energy.ToString("R", CultureInfo.InvariantCulture);
+	}
+	
+	/// <summary>
+	/// Names the first field that a tap on knopka would refuse, or returns an empty string.
+	/// </summary>
+	private string TextProblem ()
+	{
+		float energy;
+		if (!ReadEnergy(x, out energy))
+			return "Min is not valid";
+		if (!ReadEnergy(y, out energy))
+			return "Max is not valid";
+		return "";
+	}
 }
